When the main thread falls behind, for example while the game is in the background, the room action listener keeps queueing translation and history callbacks. Once the thread catches up, each raises its own event, so one room can announce the same history update many times and every translation payload triggers a separate refresh.

We want an opt-in setting on the listener that turns such a backlog into one history event per room and one translation event carrying every waiting message in arrival order. It is off by default, and nothing changes for anyone who leaves it off.

The two handlers that matter here are onTranslateChatMessageActions and onRoomHistoryUpdate. Each puts one piece of work on ELVONOMainThreadExecutor per Java callback, and each piece raises one event. While the main thread keeps up, that is a fair mapping. When it stalls, the callbacks pile up as separate work items and are all replayed afterwards, one event each.

For history this is plainly redundant. The handler forwards only a room id, with no payload, so two waiting updates for the same room are indistinguishable to a subscriber. The event most likely means "fetch this room again", and doing that several times in a row after a stall is wasted work. Translations are different because each payload carries its own messages, but a subscriber probably refreshes its chat view once per event, so several lists in quick succession cost more than one combined list.

Other handlers stay out of this. A chat message such as the one onChatMessageAction delivers is an individual fact, and dropping or folding it would lose information. The two bulk callbacks are the ones where a single event can stand for many without losing anything: history because the events are identical, translations because the event already takes a list.

I make it opt-in through a boolean property, MergeBacklog, that defaults to false. A subscriber could rely on one event per callback, for instance by counting them, so I do not want to alter that silently. A property also leaves the parameterless constructor alone, so existing construction keeps working, and an owner can set the option right after creating the listener.

The main design question is where in the queue the single event should sit. The simplest scheme is to raise it from the first waiting item and ignore later callbacks while one is pending. That moves the announcement ahead of whatever was queued in between: a chat message that arrived between two history updates would be raised after the only history event. I prefer to raise from the last waiting item, so the event never comes before work that was queued ahead of the newest callback.

To do that, every callback still queues its own work item, and I count the ones that are waiting. An item counts itself off when it runs and raises the event only if none of its kind are left. For history the count is kept per room id in a dictionary; for translations a single integer is enough. An entry leaves the dictionary when its count reaches zero, so rooms that have gone quiet do not accumulate.

Take three history callbacks, for "r1", "r2" and "r1" again, all arriving before the main thread runs anything. Today OnRoomHistoryUpdate is raised three times, with "r1", "r2" and "r1". With merging on, the first item lowers the count for "r1" from 2 to 1 and raises nothing, the second raises "r2", and the third takes "r1" to zero and raises it. The subscriber sees "r2" and then "r1". If each callback were handled before the next arrived, all three events would still be raised, because there would be no backlog to merge.

Now take two translation payloads, one with two messages and one with three. Today there are two OnTranslateChatMessageActions events, with lists of two and three entries. With merging on, the first item adds its two entries to a shared list and stays silent; the second adds its three and raises one event with five entries, in arrival order. A payload with no entries still produces an event with an empty list when it waits alone, just as it does now.

Failure needs care, because the loop over the array casts each entry to JSONClass, so an entry that is not an object throws. Had I collected the raw strings and parsed them all in one item, one bad payload would take its healthy neighbours down with it. Keeping one work item per payload confines the damage. The parsed entries join the shared list only once the whole payload has been read, so nothing half-parsed leaks in, and the exception still escapes from that item as it does today.

The counting off therefore sits in a finally block. Without it, a throwing payload would leave the counter one too high for good, and no merged translation event would ever be raised again. The consequence is that a bad payload that happens to be last still delivers the earlier good ones, and a bad payload on its own raises an event with an empty list alongside its exception. Subscribers already have to accept an empty list, so I consider that acceptable, and it only happens with the option on.

On threads: the Java callbacks probably arrive on a different thread from the one that runs the queued work, so the counts need protection. Interlocked covers the translation integer, which needs an import of System.Threading, and a lock on the dictionary covers history. I keep the event itself outside the lock so that a subscriber's work cannot hold up an incoming callback. The shared translation list is touched only inside queued work, so it needs no lock, but I replace it with a fresh one before raising the event, so a subscriber that keeps its list does not see later messages appear in it.

There are two smaller edge cases. A null room id passes straight through today, whereas a dictionary rejects a null key, so a null id keeps taking the unmerged path even with the option on. And the translation handler reads the option once, when the callback arrives, and its queued work uses that captured value. If someone flips the setting while work is waiting, increments and decrements still match. History makes its choice at the same moment, before queueing.

The weak spot of raising last is a queue that never empties. If the executor runs everything waiting in one go, as is probable, the last item comes round promptly. If it runs only a few items per frame, a constant stream of callbacks could postpone the event until the backlog clears. That behaviour still has to be checked in the executor, and it is one more reason for the option to be off by default.

Tests should pin down the default first: with the option off, three history callbacks give three events and two translation payloads give two lists. With it on, they should hold the queue, feed in the "r1", "r2", "r1" sequence and the two-plus-three payloads, then release it and check the events and their order. A further case should put a payload with a non-object entry between two good ones and check that both good ones arrive in one list and that a later callback still raises an event. The last case is a null room id with merging on.

@@ -3,11 +3,13 @@
  * one to the matching ELVONOEventManager method. Every handler keeps the raw string in a lambda
  * and leaves all parsing to ELVONOMainThreadExecutor, so the model is built and the event raised
  * together on the main thread. Most handlers take one JSON object. The translation handler takes
- * an array, and the history update passes a room id string through unparsed.
+ * an array, and the history update passes a room id string through unparsed. With MergeBacklog on,
+ * these two raise one event for all callbacks that were waiting for the main thread together.
  */
 namespace ELVONO.Events.Android
 {
     using System.Collections.Generic;
+    using System.Threading;
     using ELVONO.Actions;
     using ELVONO.Actions.Impl;
     using ELVONO.Bridge.Android;
@@ -22,6 +24,16 @@
     /// </summary>
     internal class ELVONOAndroidRoomActionListener : JavaInterfaceProxy
     {
+        // Merged history callbacks still waiting for the main thread, counted per room id. The
+        // dictionary is also the lock that guards it.
+        private readonly Dictionary<string, int> waitingHistoryUpdates = new Dictionary<string, int>();
+
+        // Merged translation callbacks still waiting; changed only through Interlocked.
+        private int waitingTranslations;
+
+        // Collects translated messages until the last waiting callback. Main thread only.
+        private List<IFIZZChatMessageAction> mergedTranslations = new List<IFIZZChatMessageAction>();
+
         /// <summary>
         /// Passes the fully qualified name of the Java room action listener interface to the proxy
         /// base.
@@ -29,6 +41,13 @@
         internal ELVONOAndroidRoomActionListener() : base("com.elvono.sdk.platform.unity.listener.ELVONOUnityRoomActionListener")
         {
         }
+
+        /// <summary>
+        /// When true, translation callbacks that wait for the main thread together raise one event
+        /// with all their messages, and waiting history updates raise one event per room. The event
+        /// takes the place of the last waiting callback. Off by default.
+        /// </summary>
+        internal bool MergeBacklog { get; set; }
 
         public void onChatMessageAction(string action)
         {
@@ -252,30 +271,63 @@
 
         public void onTranslateChatMessageActions(string actions)
         {
-            ELVONOMainThreadExecutor.Queue(() =>
-            {
-                // The list is typed as chat message actions because every entry is built with
-                // ELVONOChatMessageActionImpl.
-                var list = new List<IFIZZChatMessageAction>();
-                // If the payload fails to parse or has no entries, the list stays empty and
-                // OnTranslateChatMessageActions is still raised with that empty list.
-                var actionsJsonArray = FIZZJSONParser.MakeJSONArray(actions);
-
-                if (actionsJsonArray != null && actionsJsonArray.Count > 0)
-                {
-                    // The foreach casts each entry to JSONClass, so every array entry must be a
-                    // JSON object.
-                    foreach (JSONClass item in actionsJsonArray)
+            // Read once, so the count stays balanced if the option changes while work is waiting.
+            var merge = MergeBacklog;
+
+            if (merge)
+            {
+                Interlocked.Increment(ref waitingTranslations);
+            }
+
+            ELVONOMainThreadExecutor.Queue(() =>
+            {
+                if (!merge)
+                {
+                    // The whole list is delivered in one call, not as one event per message.
+                    ELVONOEventManager.OnTranslateChatMessageActions(ParseTranslatedActions(actions));
+                    return;
+                }
+
+                try
+                {
+                    mergedTranslations.AddRange(ParseTranslatedActions(actions));
+                }
+                finally
+                {
+                    // A payload that throws must still be counted off, or no later callback
+                    // would ever be the last one.
+                    if (Interlocked.Decrement(ref waitingTranslations) == 0)
                     {
-                        var action = ELVONOChatMessageActionImpl.Create(item);
-
-                        list.Add(action);
+                        // The subscriber may keep the list, so the next backlog gets a new one.
+                        var list = mergedTranslations;
+                        mergedTranslations = new List<IFIZZChatMessageAction>();
+
+                        ELVONOEventManager.OnTranslateChatMessageActions(list);
                     }
                 }
-
-                // The whole list is delivered in one call, not as one event per message.
-                ELVONOEventManager.OnTranslateChatMessageActions(list);
-            });
+            });
+        }
+
+        private static List<IFIZZChatMessageAction> ParseTranslatedActions(string actions)
+        {
+            // The list is typed as chat message actions because every entry is built with
+            // ELVONOChatMessageActionImpl.
+            var list = new List<IFIZZChatMessageAction>();
+            // If the payload fails to parse or has no entries, the list stays empty and the
+            // caller still raises its event.
+            var actionsJsonArray = FIZZJSONParser.MakeJSONArray(actions);
+
+            if (actionsJsonArray != null && actionsJsonArray.Count > 0)
+            {
+                // The foreach casts each entry to JSONClass, so every array entry must be a
+                // JSON object.
+                foreach (JSONClass item in actionsJsonArray)
+                {
+                    list.Add(ELVONOChatMessageActionImpl.Create(item));
+                }
+            }
+
+            return list;
         }
 
         public void onAdminRejectedRequestAction(string action)
@@ -317,7 +369,47 @@
         public void onRoomHistoryUpdate(string roomId)
         {
             // Only the room id string is forwarded, with no JSON parsing and no history payload.
-            ELVONOMainThreadExecutor.Queue(() => ELVONOEventManager.OnRoomHistoryUpdate(roomId));
+            // A null id cannot be a dictionary key, so it is never merged.
+            if (!MergeBacklog || roomId == null)
+            {
+                ELVONOMainThreadExecutor.Queue(() => ELVONOEventManager.OnRoomHistoryUpdate(roomId));
+                return;
+            }
+
+            lock (waitingHistoryUpdates)
+            {
+                int waiting;
+                waitingHistoryUpdates.TryGetValue(roomId, out waiting);
+                waitingHistoryUpdates[roomId] = waiting + 1;
+            }
+
+            ELVONOMainThreadExecutor.Queue(() =>
+            {
+                if (CountOffHistoryUpdate(roomId))
+                {
+                    ELVONOEventManager.OnRoomHistoryUpdate(roomId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts off one waiting history update and returns true if it was the room's last one.
+        /// </summary>
+        private bool CountOffHistoryUpdate(string roomId)
+        {
+            lock (waitingHistoryUpdates)
+            {
+                var waiting = waitingHistoryUpdates[roomId] - 1;
+
+                if (waiting > 0)
+                {
+                    waitingHistoryUpdates[roomId] = waiting;
+                    return false;
+                }
+
+                waitingHistoryUpdates.Remove(roomId);
+                return true;
+            }
         }
     }
 }
